The launcher always installs into one fixed folder. The install screen just says the game "will be installed in" that path, and there is no way to pick another place. Someone with a small system drive, or who keeps games on another disk, has to install there anyway and move things by hand.

The install screen should show where the game will go and let the user choose a different folder before pressing INSTALL. The choice should be checked right away, with a clear message in the current language if that folder cannot be used. When nothing is changed, the install should behave exactly as it does now.

Today the constructor decides whether to show the install view by checking `Instalador.Instalado(Programa.Carpeta)` and the `--instalar` argument. In that view `Textos` builds one sentence that embeds `Instalador.CarpetaPorDefecto`, and `Pulsa` calls `Instala`. `Instala` passes `Instalador.CarpetaPorDefecto` three times: to `Instalador.Instala`, to `Apunta` for the log, and as the working directory of the process it starts. Its own summary says it installs "en la carpeta de siempre".

So the folder is hard-wired in every place it is used. Nothing in the window can override it. `Instalador.Instala` already takes the target folder as its first parameter, so the gap is only in this window. The engine needs nothing new. I need some per-window state that starts as the default, a control to change it, and the three uses in `Instala` switched over to that state.

I will keep the choice in a mutable field, `destino`, initialised to `Instalador.CarpetaPorDefecto`. If the user never touches it, `Instala` passes the same string it passes today. The success path and the failure path, where the exception message lands in `fallo`, stay the same. I will not validate the default folder inside `Instala`. Doing so would change the message a user sees when the default is unwritable, from the installer's own exception text to something new, and the task asks that the untouched path behave as before. Validation belongs at the moment the user picks a folder.

For picking, a `FolderBrowserDialog` is the obvious standard choice; the window is plain WinForms already. It is opened from a new "Cambiar carpeta…" / "Change folder…" button. I considered a text box with the path instead. It would invite typos, and it would need validation on every keystroke or on focus loss, which fits badly with the small fixed-size form.

The button goes in the bottom row. The row is free between the language link, which ends at x 170, and the main button, which starts at x 340. So it sits at x 180 with a width of 150. Like the desktop checkbox, it is visible only when `instalar` is true.

The dialog picks a folder, but users usually point it at a parent such as a "Games" directory. Installing straight into that would scatter the game's files among others. So the picked path goes through a small helper. If the last segment already equals `Instalador.Nombre`, case-insensitively, it is kept. It is also kept if `Instalador.Instalado` says that folder already holds an installation. Otherwise `Instalador.Nombre` is appended.

Picking D:\Juegos therefore gives D:\Juegos\ followed by the name. Picking a folder already named after the game keeps it. Picking the drive root D:\ trims to "D:". `Path.GetFileName` of that is empty, so the result is D:\ plus the name rather than the bare root. Under the present lines every one of these cases gives the same answer, the default folder, because no choice exists.

Validation happens in a separate helper that returns an error text, or an empty string when the folder is fine. The file already uses that empty-string convention for `fallo`. The checks are these:
- The path must be rooted and `Path.GetFullPath` must accept it; otherwise the message is "La carpeta no es válida" / "Invalid folder".
- It must not be the launcher's own folder, `Programa.Carpeta`. Installing onto the running executable would try to overwrite a file that is in use, which the `CambiaLanzador` comment itself notes cannot be done. This is probably what `Instalador.Instala` would run into.
- Some ancestor of the path must exist. If even the drive is missing, the message says so.
- That nearest existing folder must accept a file being written and deleted.

I test writability with a throwaway file rather than by creating the target folder. The user may still cancel, and a check should not leave empty folders behind.

Finding the nearest existing ancestor is shared work. The dialog's `SelectedPath` should start on the current destination, but that folder usually does not exist yet before installing; the default will normally be missing. So a helper walks `Path.GetDirectoryName` upward until `Directory.Exists` is true. It returns null when it runs out: `GetDirectoryName` of a root returns null, and for a missing drive even the root does not exist. When it is null the dialog just opens at its own default.

On a failed check, `destino` keeps its previous value and the message goes into `fallo`. `Textos` already shows `fallo` in place of the install sentence, so no new display path is needed. On success `fallo` is cleared. This also means that after a failed install, choosing another folder removes the stale error. Cancelling the dialog changes nothing at all.

The display needs rework because paths can be long. `lblTexto` is only 480 by 36 pixels, and a long destination embedded in the sentence would wrap or be cut off mid-word. `lblDetalle` sits unused in the install view: its visibility is `trabajando`, and nothing is being downloaded when `act` is null. So in the install view I make it visible and put the path there, with `AutoEllipsis` so an overlong path ends in an ellipsis instead of being clipped. `lblTexto` becomes the shorter "… se instalará en:" / "… will be installed in:".

`AutoEllipsis` also affects the download detail line. That line already fits in practice, and an ellipsis on overflow is an improvement there too. The visibility rule becomes `trabajando || instalar`. Outside the install view it behaves exactly as before.

The language link calls `Textos`, so the new button's label, the sentence and the path are all refreshed on switching language, with no extra wiring. The dialog's description is built when it opens, so it always uses the current language.

`Instala` itself only swaps `Instalador.CarpetaPorDefecto` for `destino` in its three uses. Its summary changes to say it installs in the chosen folder, the default one unless changed. The class summary gains a mention that the user may choose the folder. Both comments would otherwise be false.

Nothing outside the window changes. `Programa` still constructs it with no arguments. Telemetry events and their values are the same, since `instala` still sends whether the desktop shortcut was ticked. No setting is written, so the chosen folder is not remembered between runs. That is fine: once installed, the launcher runs from that folder and never shows the install view there again unless asked.

A test, or a manual pass, should pin down several things:
- The untouched flow installs into `Instalador.CarpetaPorDefecto` exactly as before.
- Choosing a parent folder appends the game's name, and choosing a folder already named after it does not.
- Choosing a drive root yields the root plus the name.
- Choosing the launcher's own folder, or a read-only location, leaves the destination unchanged and shows the localized message.
- Cancelling the dialog leaves everything as it was, including an earlier error.
- The working directory of the started process equals the chosen folder.

@@ -10,7 +10,8 @@
     /// <summary>
     /// La ventana del lanzador. El Actualizador trabaja en un segundo plano y un
     /// reloj enseña su estado; al acabar, JUGAR o REINTENTAR. Si esta carpeta no
-    /// tiene instalación (o se pidió --instalar), ofrece instalar.
+    /// tiene instalación (o se pidió --instalar), ofrece instalar en la carpeta
+    /// de siempre o en la que elija el usuario.
     /// </summary>
     internal class Ventana : Form
     {
@@ -20,11 +21,13 @@
         private readonly Label lblDetalle = new Label();
         private readonly CheckBox escritorio = new CheckBox();
         private readonly Button boton = new Button();
+        private readonly Button cambiar = new Button();
         private readonly LinkLabel idioma = new LinkLabel();
         private readonly System.Windows.Forms.Timer reloj = new System.Windows.Forms.Timer();
 
         private readonly bool instalar;     // la vista de instalar en vez de la de actualizar
         private string fallo = "";          // lo que salió mal al instalar
+        private string destino = Instalador.CarpetaPorDefecto;   // dónde se instalará
         private Actualizador act;           // null si falta la dirección de descargas
         private Thread hilo;
         private bool trabajando;
@@ -43,13 +46,16 @@
             barra.SetBounds(20, 98, 480, 22);
             barra.Maximum = 1000;
             lblDetalle.SetBounds(20, 126, 480, 20);
+            lblDetalle.AutoEllipsis = true;    // las rutas largas acaban en "…"
             escritorio.SetBounds(20, 100, 480, 24);
             boton.SetBounds(340, 162, 160, 40);
             boton.Font = new Font(Font.FontFamily, 12, FontStyle.Bold);
             boton.Click += Pulsa;
+            cambiar.SetBounds(180, 166, 150, 32);
+            cambiar.Click += Elige;
             idioma.SetBounds(20, 176, 150, 20);
             idioma.LinkClicked += delegate { Idioma.Ingles = !Idioma.Ingles; Textos(); };
-            Controls.AddRange(new Control[] { titulo, lblTexto, barra, lblDetalle, escritorio, boton, idioma });
+            Controls.AddRange(new Control[] { titulo, lblTexto, barra, lblDetalle, escritorio, boton, cambiar, idioma });
             reloj.Interval = 250;
             reloj.Tick += Mira;
 
@@ -80,6 +86,63 @@
                     catch { }
                 }
             };
+        }
+
+        /// <summary>La carpeta más cercana que ya existe, subiendo desde esa; null si ni la unidad existe.</summary>
+        private static string Existente(string carpeta)
+        {
+            while (!string.IsNullOrEmpty(carpeta) && !Directory.Exists(carpeta))
+                carpeta = Path.GetDirectoryName(carpeta);
+            return string.IsNullOrEmpty(carpeta) ? null : carpeta;
+        }
+
+        /// <summary>
+        /// Lo elegido suele ser la carpeta de juegos: se instala en una subcarpeta con
+        /// el nombre del juego, salvo que ya se llame así o ya tenga una instalación.
+        /// </summary>
+        private static string ConNombre(string elegida)
+        {
+            string nombre = Path.GetFileName(elegida.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (string.Equals(nombre, Instalador.Nombre, StringComparison.OrdinalIgnoreCase) ||
+                Instalador.Instalado(elegida))
+                return elegida;
+            return Path.Combine(elegida, Instalador.Nombre);
+        }
+
+        /// <summary>Por qué no vale esa carpeta para instalar, o "" si vale.</summary>
+        private static string Comprueba(string carpeta)
+        {
+            string completa;
+            try
+            {
+                if (!Path.IsPathRooted(carpeta))
+                    return Idioma.T("La carpeta no es válida: ", "Invalid folder: ") + carpeta;
+                completa = Path.GetFullPath(carpeta).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception ex)
+            {
+                return Idioma.T("La carpeta no es válida: ", "Invalid folder: ") + ex.Message;
+            }
+            // El .exe en uso no se puede pisar: no se instala encima del propio lanzador.
+            string propia = Path.GetFullPath(Programa.Carpeta).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(completa, propia, StringComparison.OrdinalIgnoreCase))
+                return Idioma.T("El lanzador ya está en esa carpeta; elige otra.",
+                                "The launcher is already in that folder; choose another.");
+            string existe = Existente(completa);
+            if (existe == null)
+                return Idioma.T("No existe la unidad de ", "The drive does not exist for ") + completa;
+            // Se prueba con un archivo y no creando la carpeta: aún se puede cancelar.
+            string prueba = Path.Combine(existe, "lanzador.prueba");
+            try
+            {
+                File.WriteAllText(prueba, "prueba");
+                File.Delete(prueba);
+            }
+            catch
+            {
+                return Idioma.T("No se puede escribir en ", "Cannot write to ") + existe;
+            }
+            return "";
         }
 
         private void Arranca()
@@ -133,13 +196,16 @@
             idioma.Text = Idioma.T("English", "Español");
             escritorio.Text = Idioma.T("Crear un acceso en el escritorio", "Create a desktop shortcut");
             escritorio.Visible = instalar;
+            cambiar.Visible = instalar;
+            cambiar.Text = Idioma.T("Cambiar carpeta…", "Change folder…");
             barra.Visible = act != null;
-            lblDetalle.Visible = trabajando;
+            lblDetalle.Visible = trabajando || instalar;
             if (instalar)
             {
                 lblTexto.Text = fallo != "" ? fallo : Idioma.T(
-                    Instalador.Nombre + " se instalará en " + Instalador.CarpetaPorDefecto,
-                    Instalador.Nombre + " will be installed in " + Instalador.CarpetaPorDefecto);
+                    Instalador.Nombre + " se instalará en:",
+                    Instalador.Nombre + " will be installed in:");
+                lblDetalle.Text = destino;
                 boton.Text = Idioma.T("INSTALAR", "INSTALL");
                 return;
             }
@@ -189,16 +255,40 @@
             }
         }
 
-        /// <summary>Instala en la carpeta de siempre y arranca desde allí.</summary>
+        /// <summary>Deja elegir dónde instalar; si no vale, lo dice y se queda la de antes.</summary>
+        private void Elige(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = Idioma.T("¿Dónde instalar " + Instalador.Nombre + "?",
+                                           "Where to install " + Instalador.Nombre + "?");
+                dlg.ShowNewFolderButton = true;
+                string inicio = Existente(destino);
+                if (inicio != null) dlg.SelectedPath = inicio;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                string nueva = ConNombre(dlg.SelectedPath);
+                string error = Comprueba(nueva);
+                if (error != "")
+                {
+                    fallo = error;
+                    Textos();
+                    return;
+                }
+                destino = nueva;
+                fallo = "";
+                Textos();
+            }
+        }
+
+        /// <summary>Instala en la carpeta elegida (la de siempre si no se cambió) y arranca desde allí.</summary>
         private void Instala()
         {
             try
             {
-                string exe = Instalador.Instala(Instalador.CarpetaPorDefecto, escritorio.Checked,
-                    Apunta(Instalador.CarpetaPorDefecto));
+                string exe = Instalador.Instala(destino, escritorio.Checked, Apunta(destino));
                 Telemetria.EnviaYEspera("instala", escritorio.Checked ? 1 : 0);
                 ProcessStartInfo psi = new ProcessStartInfo(exe);
-                psi.WorkingDirectory = Instalador.CarpetaPorDefecto;
+                psi.WorkingDirectory = destino;
                 Process.Start(psi);
                 Close();
             }
